The challenge list on the lobby guild war screen often shows stale state. When team info reports a new leader, the invite and accept buttons on rows already listed keep the old leader's state until the next group list reply arrives, up to five seconds later. Opening the screen shows whatever list was there before, until the timer's first request five seconds on. A challenge asks for a fresh list but leaves the timer running, so a second request can follow almost at once. An empty list also sizes the panel smaller than its padding. The list should always match the current team and server state.

The group list is driven from three places today: the reply handler, the two challenge handlers and the timer in OnUpdate. The reply handler rebinds list frames by position. For each row it also sets the invite and accept buttons by comparing playerData.LoginId with leaderLoginId. That comparison runs only when a group list reply arrives. OnGuildWarTeamInfo sets leaderLoginId, but it never goes back over the rows already shown.

Take an example. The local player has login id 7 and leads the team, and three groups are listed, each with active invite and accept buttons. A team info then arrives with LeaderId 9. Under the present code the three rows keep active buttons. They stay that way until the timer's next request comes back, which is at least five seconds plus a tick after the interval started. During that time a former leader can still press invite, and OnSendChallenge sends SendMakeGuildChallenge for a player who no longer leads. Under the new code the team info handler walks guildFrames right after it stores the new leader. It turns all six buttons off at once.

To do that, the button logic needs one home. The reply handler holds two copies of it, one for reused frames and one for new frames, both in a misindented block guarded by playerData != null. I move it into a small method that takes a frame and applies the same two activations under the same guard. A second method applies it to every frame in guildFrames. I include disabled frames on purpose. A hidden row that comes back on a longer reply gets its buttons set again anyway, so touching it early does no harm. Skipping it would only add a bookkeeping field.

Creating frames also has two copies of the rebind code, SetData and Enable, one in each branch. I fold that into a method that returns the frame for a position. It reuses the existing frame, or it creates one under Panel.Transform, wires OnRecieveChallenge and OnSendChallenge once, and appends it. The reply loop then reads the same for every row: get the frame, SetData, Enable, apply the leader buttons. The handlers still get attached exactly once per frame, because a frame is created only when the index reaches guildFrames.Count. The loop counts up from zero, so the index is never more than one past the end.

Hiding the tail of the list and resizing the panel also move into one method, which takes the first index to hide. The reply handler calls it with items.Count, which matches today's loop from items.Count to guildFrames.Count followed by UpdatePanelSize. The resize still comes after every Enable and Disable call, because UpdatePanelSize counts only children whose activeSelf is set.

The second gap is opening. Show only sets updateTime to -1, and its own comment says the first refresh comes five seconds after showing. Nothing else asks for the list when the form appears. The panel therefore shows the rows left from the last time the screen was open, or nothing at all, for five seconds and a tick. I could start updateTime at a value that makes the first tick fire at once. That would hide the intent inside the timer arithmetic. RefreshFriendsList already sends the request and resets updateTime to -1, so Show calls it. The request goes out right away and the timer starts a fresh interval, so the periodic request comes about five seconds later. I rewrite the Show comment to match.

Hiding is the other half of this. Hide sends SendCancelGuildChallenge, so the groups listed at that moment describe a challenge session that has just been cancelled. Leaving them in the panel means the next opening shows them until the fresh reply lands. Hide now calls the tail-hiding method with 0, which disables every list frame and resizes the panel, before base.Hide. The frames are not destroyed, so the next reply reuses them as it does today. If Hide runs before any list has arrived, guildFrames is empty and UpdatePanelSize returns early when Panel or Grid is null, so nothing new can fail there.

Clearing the list exposes a bug that an empty server reply can already trigger. UpdatePanelSize computes padding plus cellSize.y times childs plus spacing.y times (childs - 1). With no active children the last term is negative. With padding 10 and 10, cell 50 and spacing 5, an empty panel gets 20 + 0 − 5 = 15. That is less than the padding alone. With the spacing term clamped through Mathf.Max(childs - 1, 0), the same panel gets 20. The documented example of three children still gives 20 + 150 + 10 = 180. Mathf comes from UnityEngine, which the file already imports.

The third gap is the challenge handlers. OnSendChallenge and OnRecieveChallenge send the challenge and then call SendGuildWarGroupsInfoRequest directly. They leave updateTime alone. If the timer was four and a half seconds into its interval, a second list request follows about half a second after the challenge's own request. Routing the follow-up through RefreshFriendsList sends the same request and restarts the interval. The challenge message itself and its order, challenge first and list second, stay as they are. RefreshFriendsList checks networkManager again, which is redundant inside the existing guard but harmless. I extend its comment to name the two new callers.

I considered tracking an outstanding request and skipping timer requests while one is pending. The protocol gives no failure signal that the code could see, so a lost reply would leave the flag set and stop refreshing entirely. Resetting the interval on every explicit request gets rid of the near-duplicate requests without that risk.

I also leave the rest of team info handling as it is. The leader is still moved to the front, team frames are still filled and disabled by slot, and the form still opens through FormOpenButtonClick. Opening that way goes through Show, so a team info that opens the form now also brings the first group list request with it. The leader buttons are refreshed before that request goes out. Rows created from its reply read the new leaderLoginId anyway.

Nothing changes for callers. The constructor that FormManager uses keeps its signature, and the new methods are private. UpdatePanelSize stays public, and its result differs only for an empty panel, where it now stops at the padding. The header comment gains a description of when the list is requested and cleared, and of leader changes reaching listed rows.

A test should pin down several things. A team info that changes LeaderId away from the local player turns off both buttons on every listed row without any group reply. Show sends one list request and resets updateTime to -1. A challenge sends the challenge, then one list request, and resets the timer. Hide disables every list frame and leaves the panel height equal to the top plus bottom padding. A reply longer than any earlier one creates frames with exactly one subscription to each challenge event. Handlers fire once per click after several replies.

@@ -2,9 +2,11 @@
  * Drives the lobby guild war screen: a team area with up to three member slots and the guild's
  * battle settings, and a list of groups that can be challenged. When the server sends team info,
  * the labels and team slots are filled and the form opens if it is closed. When it sends a group
- * list, list frames are reused or created and the panel is resized. While RootControl updates, a
- * timer asks for a fresh group list every five seconds. leaderLoginId, taken from team info,
- * decides whether the local player sees the invite and accept buttons.
+ * list, list frames are reused or created and the panel is resized. The group list is requested
+ * when the form is shown and after each challenge, and while RootControl updates a timer asks for
+ * a fresh one every five seconds; hiding the form clears it. leaderLoginId, taken from team info,
+ * decides whether the local player sees the invite and accept buttons, and a change of leader
+ * updates the rows already listed.
  */
 using UnityEngine;
 
@@ -200,6 +202,9 @@
             TreasuryValue.text = gwti.guildGold.ToString();
 
         leaderLoginId = gwti.LeaderId;
+        // Rows already listed follow the new leader at once instead of waiting for the next group
+        // list reply.
+        RefreshLeaderButtons();
 
         // Moves the leader to the front and keeps the others in order. For members A, B, C with B
         // leading, the list becomes B, A, C, so the leader lands in the MyPerson slot.
@@ -254,54 +259,18 @@
     {        
         if (Panel != null)
         {          
-            int i = 0;
-            for (i = 0; i < items.Count; i++)
-            {
-                // Existing frames are rebound in place. Their challenge handlers were attached
-                // when they were created, so they are not added again.
-                if (i < guildFrames.Count)
-                {
-                    guildFrames[i].SetData(items[i].GroupId, items[i].GuildName, items[i].status);                    
-                    guildFrames[i].Enable();
-                    
-if (playerData != null)
-{
-    // The invite and accept buttons are active only when the local player is the leader from the
-    // latest team info.
-    guildFrames[i].ActivateInviteButton(playerData.LoginId == leaderLoginId);
-    guildFrames[i].ActivateReceiveButton(playerData.LoginId == leaderLoginId);
-}
-                }
-                else
-                {
-                    GuildWarFrame frame = new GuildWarFrame(formManager,localizationManager);
-                    frame.SetItemFrame(Panel.Transform);
-                    frame.SetData(items[i].GroupId, items[i].GuildName, items[i].status);
-
-                    // Each new frame reports a group id through these events, wired once for the
-                    // frame's lifetime.
-                    frame.OnRecieveChallenge += new GuildWarFrame.RecieveHandler(OnRecieveChallenge);
-                    frame.OnSendChallenge += new GuildWarFrame.InviteHandler(OnSendChallenge);
-
-                    frame.Enable();
-                    guildFrames.Add(frame);
-                    
-if (playerData != null)
-{
-    frame.ActivateInviteButton(playerData.LoginId == leaderLoginId);
-    frame.ActivateReceiveButton(playerData.LoginId == leaderLoginId);
-}
-                }
+            // Frames are rebound by position. A frame is created only when a reply is longer than
+            // any earlier one, so its challenge handlers are attached once, at creation.
+            for (int i = 0; i < items.Count; i++)
+            {
+                GuildWarFrame frame = GetGroupFrame(i);
+                frame.SetData(items[i].GroupId, items[i].GuildName, items[i].status);
+                frame.Enable();
+                ApplyLeaderButtons(frame);
             }
             // Frames past the reply's length are hidden, not removed, so a later, longer list can
-            // reuse them.
-            for (int k = items.Count; k < guildFrames.Count; k++)
-            {
-                guildFrames[k].Disable();
-            }
-            // Resizing comes after the enable and disable calls because the height counts only
-            // active children.
-            UpdatePanelSize();
+            // reuse them; the panel is resized to the rows left.
+            HideGroupFrames(items.Count);
             
 
         }
@@ -312,9 +281,9 @@
         if (networkManager != null)
         {
             // The list is requested right after the challenge so group statuses refresh without
-            // waiting for the timer.
+            // waiting for the timer, and the timer restarts so it does not ask again right away.
             networkManager.Lobby.SendMakeGuildChallenge(groupId);
-            networkManager.Lobby.SendGuildWarGroupsInfoRequest();
+            RefreshFriendsList();
         }
     }
     
@@ -323,7 +292,7 @@
         if (networkManager != null)
         {
             networkManager.Lobby.SendAcceptGuildChallenge(groupId);
-            networkManager.Lobby.SendGuildWarGroupsInfoRequest();
+            RefreshFriendsList();
         }
     }    
 
@@ -334,6 +303,67 @@
     {
         if (formManager != null && IsOpen)
             formManager.OnFormBack();
+    }
+
+    /// <summary>
+    /// Returns the list frame for a position, creating it under Panel when the list has not yet
+    /// grown that far. Positions are asked for in order, so a new frame always goes at the end.
+    /// </summary>
+    GuildWarFrame GetGroupFrame(int index)
+    {
+        if (index < guildFrames.Count)
+            return guildFrames[index];
+
+        GuildWarFrame frame = new GuildWarFrame(formManager,localizationManager);
+        frame.SetItemFrame(Panel.Transform);
+
+        // Each new frame reports a group id through these events, wired once for the frame's
+        // lifetime.
+        frame.OnRecieveChallenge += new GuildWarFrame.RecieveHandler(OnRecieveChallenge);
+        frame.OnSendChallenge += new GuildWarFrame.InviteHandler(OnSendChallenge);
+
+        guildFrames.Add(frame);
+        return frame;
+    }
+
+    /// <summary>
+    /// Disables the list frames from the given position on and resizes the panel. Passing 0
+    /// clears the whole list while keeping the frames for reuse.
+    /// </summary>
+    void HideGroupFrames(int from)
+    {
+        for (int k = from; k < guildFrames.Count; k++)
+        {
+            guildFrames[k].Disable();
+        }
+        // Resizing comes after the enable and disable calls because the height counts only
+        // active children.
+        UpdatePanelSize();
+    }
+
+    /// <summary>
+    /// The invite and accept buttons are active only when the local player is the leader from the
+    /// latest team info.
+    /// </summary>
+    void ApplyLeaderButtons(GuildWarFrame frame)
+    {
+        if (playerData != null)
+        {
+            frame.ActivateInviteButton(playerData.LoginId == leaderLoginId);
+            frame.ActivateReceiveButton(playerData.LoginId == leaderLoginId);
+        }
+    }
+
+    /// <summary>
+    /// Applies the current leader to every list frame, hidden ones included, so a row shown again
+    /// later never carries an old leader's buttons.
+    /// </summary>
+    void RefreshLeaderButtons()
+    {
+        for (int i = 0; i < guildFrames.Count; i++)
+        {
+            ApplyLeaderButtons(guildFrames[i]);
+        }
     }
 
     public void UpdatePanelSize()
@@ -353,9 +383,10 @@
         
         // Height is the vertical padding plus one cell per active child and one spacing between
         // children, treating each child as a row. Padding 10 and 10, cell 50, spacing 5 and 3
-        // active children give 20 + 150 + 10 = 180. The width is kept.
+        // active children give 20 + 150 + 10 = 180. An empty list is only the padding, with no
+        // spacing taken off, so the same grid gives 20. The width is kept.
         float height = Grid.padding.top + Grid.padding.bottom;
-        height += Grid.cellSize.y * childs + Grid.spacing.y * (childs - 1);
+        height += Grid.cellSize.y * childs + Grid.spacing.y * Mathf.Max(childs - 1, 0);
         Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x,height);
     }
 
@@ -381,7 +412,8 @@
         {
             networkManager.Lobby.SendGuildWarGroupsInfoRequest();
         }
-        // Resets the timer as well, so a direct call restarts the interval.
+        // Resets the timer as well, so a direct call, such as showing the form or sending a
+        // challenge, restarts the interval.
         updateTime = -1.0f;
     }
 
@@ -400,9 +432,9 @@
 
     public override void Show()
     {
-        // Resetting the timer makes the first refresh come five seconds after showing, not from an
-        // old time stamp.
-        updateTime = -1.0f;
+        // The list is requested as soon as the form is shown, and the timer restarts so the next
+        // periodic refresh comes five seconds later, not from an old time stamp.
+        RefreshFriendsList();
         base.Show();
     }
 
@@ -412,6 +444,9 @@
         if (networkManager != null)
             networkManager.Lobby.SendCancelGuildChallenge();
         updateTime = -1.0f;
+        // The challenge is cancelled, so the listed groups are stale; they are hidden and the next
+        // Show asks for a fresh list.
+        HideGroupFrames(0);
         base.Hide();
     }
 
